The results-screen tests only ever cover a race the player wins, or a loss in story mode. A quickrace loss is never checked, so nothing pins down that the opponent gets its own title, that losing leaves the Newuser tutorial step alone, or that the fail help stays out of non-story modes. Cover that case so a regression there is caught.

Today the file opens the results scene through `Results(mode, winner, newuser)`. It has three tests. On a win the tutorial step moves 0 to 1, 1 to 2 and 3 to 4. A second story loss raises popUp2. Title 0 shows for "Hero" and title 2 for any winner that is neither side. The comment "A winner that is neither Hero nor Opponent shows title 2" implies that "Opponent" has a title of its own, title 1, but no test loads the screen with "Opponent" outside story mode. A results screen that showed the wrong title after a loss, advanced the tutorial on a loss, or raised the story help after a quickrace loss would pass the whole suite.

I want one new fact aimed at the quickrace loss. It loads `Results("quickrace", "Opponent", 4)` and checks several things. `pagetitle1` is active. The saved Newuser step is still 4. After 1.2 s, the same wait the other tests use for popups, popUp2 is not enabled. The header comment describes only what happens on a win, so I extend it with one sentence saying a loss leaves the step where it was. That keeps the file's own summary true.

To check the "second loss" case I copy the pattern of the story-loss test rather than calling `Results` twice. `Results` starts with `Host.Fresh()`, which probably resets any carried-over loss count. The story test reloads "DragRacingLevelComplete" directly with `UnityPlayer.Load` and then fetches the component again with `Host.Find`. I do the same, so the second quickrace loss really follows the first with the count intact. Only then does asserting that popUp2 stays hidden mean something. Against the story test, the only difference is the mode, which isolates "help is for story mode only".

Finally, the new test clicks `play_gui` and waits for "DragRacingMenu". It asserts that `DragRaceMenu.comingfor` is "gamemode", which is what the title test already expects after a win. This shows two things. No hidden popup blocks the buttons after a quickrace loss, the way popUp2 does in story mode. And the play button behaves the same whatever the outcome.

As an example, with mode "quickrace", winner "Opponent" and newuser 4, the current suite asserts nothing at all. Under the new test the expectations are: title 1 shown, Newuser read back as 4, popUp2.enabled false on both loads, and comingfor "gamemode" once the menu is reached. Titles 0 and 2 and the win-side step changes keep their existing checks. Nothing existing is loosened, so a break on either side of the outcome now shows up.

@@ -2,7 +2,8 @@
  * Opens DragRacingLevelComplete directly with a chosen game mode, winner and saved Newuser step,
  * then checks the tutorial popups, the fail help and where each button leads. Results runs the
  * menu for one step, writes those three values and only then loads the results scene. On a win the
- * Newuser step moves up by one in each case checked: 0 to 1, 1 to 2 and 3 to 4.
+ * Newuser step moves up by one in each case checked: 0 to 1, 1 to 2 and 3 to 4. On a loss it stays
+ * where it was.
  */
 using UnityEngine;
 using Xunit;
@@ -116,4 +117,24 @@
 		UnityPlayer.Click("play_gui");
 		Host.Until("DragRaceSelectRacer");
 	}
+
+	[Fact]
+	public void AQuickraceLossShowsTheOpponentTitleAndNoHelp()
+	{
+		// A win by the opponent shows title 1, and a loss does not move the Newuser step on.
+		var r = Results("quickrace", "Opponent", 4);
+		Assert.True(GameObject.Find("pagetitle1").activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.Newuser));
+		UnityPlayer.Run(1.2f);
+		Assert.False(r.popUp2.enabled);
+		// A second quickrace loss in a row still offers no help, as the help is for story mode only.
+		UnityPlayer.Load("DragRacingLevelComplete");
+		UnityPlayer.Run(1.2f);
+		r = Host.Find<DragRaceLvlComplete>();
+		Assert.False(r.popUp2.enabled);
+		// With no popup in the way, play_gui after a loss still sends the menu to gamemode.
+		UnityPlayer.Click("play_gui");
+		Host.Until("DragRacingMenu");
+		Assert.Equal("gamemode", DragRaceMenu.comingfor);
+	}
 }
